Tagged photos get a GPS position and a GPS time of day, but no date. That time of day therefore points to no particular day, and map tools that combine the two cannot place the photo in time. There is also no way to record when the photo was taken in the standard EXIF date tags, which most viewers and organisers sort by.

When a time is passed to `AddGpsTag`, it should also write the GPS date. A public `AddDateTimeOriginal` extension should write the capture date and time, the milliseconds and, when known, the UTC offset. The date text must not depend on the machine's culture.

Today `AddGpsTag` takes a `DateTime? dt` and, when it is not null, writes only `dt.Value.TimeOfDay` as three rationals into `PropertyTagGpsGpsTime`. The year, month and day of that same value are dropped. The EXIF GPS block keeps the date in a separate tag, GPSDateStamp (0x001D). It is an ASCII string "yyyy:MM:dd" with a terminating NUL, 11 bytes in all. Without it a reader sees something like "19:00:00" and cannot tell which day it belongs to. The caller has already handed over the full date, so losing it is simply a gap in the method.

The second gap is that nothing in the class writes the ordinary EXIF capture time. Most software orders and groups photos by DateTimeOriginal (0x9003) and DateTimeDigitized (0x9004). A tool that matches photos against a track and then re-saves the bitmap is exactly where one would want to set or correct those tags. The class already writes author, copyright, comment and software tags, so a date method belongs next to them.

I refer to the new tags by their EXIF numbers through typed constants such as `(PropertyIDTags)0x9003`. That way `Set` keeps its `PropertyIDTags` parameter and the `(int)id` conversion, and I don't depend on particular member names that the enum may or may not have. The enum already holds values such as `PropertyTagExifUserComment` (0x9286), so its underlying type can hold 0x9003 and 0x9292 in a constant cast. `SetPropertyItem` stores any Id, known to GDI+ or not, so the offset tags 0x9011 and 0x9012 from newer EXIF versions are written the same way.

Formatting is where a naive version would fail. In a .NET custom date format, ':' is not a literal. It stands for the culture's time separator, and the year follows the culture's calendar. On a machine whose current culture uses a non-Gregorian calendar or a different time separator, a plain `ToString("yyyy:MM:dd")` would produce a string that no EXIF reader accepts. So all date text goes through one small helper, `ExifDate`, which formats with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The helper sits next to `Ascii`, and the file header comment gains a clause that mentions it beside Ascii, Rational and Dms.

For `AddGpsTag` the change stays inside the existing `if (dt != null)` block. The GPS time is written exactly as before, and then the date stamp from the same `dt.Value`. The existing comment says the time is written "as given and without any time zone change". I keep that behaviour for the date and say so in a new comment. I do not convert to UTC here, even though EXIF defines GPS time as UTC, because that would change what current callers get for the time tag. Date and time stay consistent with each other because both come from the same untouched value. The summary of `AddGpsTag` currently lists "the time" among what it writes, so it now says "the time, the date".

Here is an example. Say `dt` is 2024-05-03 19:00:00.7. Today the result is GpsGpsTime = 19/1, 0/1, 0/1 and no date at all. After the change the time is unchanged and GPSDateStamp is "2024:05:03" with its NUL, 11 bytes, type ASCII. With a null `dt`, neither tag is written, as before.

The new `AddDateTimeOriginal(this Bitmap bmp, DateTime dt)` writes "yyyy:MM:dd HH:mm:ss" into both DateTimeOriginal and DateTimeDigitized. That string is 19 characters plus the NUL that `Ascii` appends, the fixed 20 bytes the standard expects. It writes the milliseconds as "fff" into SubSecTimeOriginal and SubSecTimeDigitized, so precision that the GPS time drops is not lost here. For the same 2024-05-03 19:00:00.7 this gives "2024:05:03 19:00:00" and "700". Writing the same byte array into two property items is fine, because `SetPropertyItem` copies the value into GDI+.

The UTC offset is written only when it is actually known. For `DateTimeKind.Utc` it is zero, giving "+00:00". For `DateTimeKind.Local` it is `TimeZoneInfo.Local.GetUtcOffset(dt)`, so a local time in a UTC+9 zone gives "+09:00". For `Unspecified` I write no offset tags, because any value would be a guess. The sign is taken separately and the magnitude is formatted with `@"hh\:mm"` on `Duration()`, since TimeSpan formatting does not emit a sign itself. A zone such as UTC-3:30 then gives "-03:30".

I also considered adding an optional date parameter to `AddGpsTag`, or a separate GPS date method. Neither fits: the method already receives the date inside `dt`, and a second argument would only let the two disagree. I also considered making the capture time part of `AddGpsTag`. But a photo may need its capture time fixed without any GPS data, so a separate method is cleaner and matches the one-tag-group-per-method shape of the class.

Edge cases: years below 1000 come out zero-padded by "yyyy", for example "0005:01:01", which still has the fixed width. DateTime cannot exceed year 9999, so the width never grows. "HH" is also a 24-hour clock in every culture, invariant or not. Existing tags with the same Ids are replaced, as `Set` already documents, so calling the new method twice leaves the last value.

A test should save a bitmap after `AddGpsTag` with a non-null `dt`, read it back, and check that property 0x001D holds exactly the 11 bytes of "2024:05:03\0" while the GPS time rationals are unchanged. For `AddDateTimeOriginal` it should check the 20-byte strings in 0x9003 and 0x9004, "700\0" in the sub-second tags, "+00:00" for a Utc value and no 0x9011 for an Unspecified one. It should run under a culture such as th-TH to prove that the Gregorian year and colons are kept.

@@ -3,11 +3,13 @@
  * encodes its value as bytes of an EXIF field type and hands them to Set, which builds a
  * PropertyItem and stores it on the bitmap. Storing an Id that already exists replaces the old
  * tag. Ascii, Rational and Dms build the byte layouts for strings, unsigned rationals and
- * degree-minute-second triples. The tags reach a file only when the bitmap is saved afterwards.
+ * degree-minute-second triples, and ExifDate formats dates the way EXIF stores them. The tags
+ * reach a file only when the bitmap is saved afterwards.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using trk2googlemaps;
@@ -23,6 +25,17 @@
 		/// These are the EXIF/TIFF field type codes as stored in PropertyItem.Type.
 		/// </summary>
 		const short TypeAscii = 2, TypeShort = 3, TypeLong = 4, TypeRational = 5, TypeByte = 1, TypeUndefined = 7;
+
+		/// <summary>
+		/// These date tags are given by their EXIF numbers.
+		/// </summary>
+		const PropertyIDTags TagGpsDateStamp = (PropertyIDTags)0x001D;
+		const PropertyIDTags TagDateTimeOriginal = (PropertyIDTags)0x9003;
+		const PropertyIDTags TagDateTimeDigitized = (PropertyIDTags)0x9004;
+		const PropertyIDTags TagOffsetTimeOriginal = (PropertyIDTags)0x9011;
+		const PropertyIDTags TagOffsetTimeDigitized = (PropertyIDTags)0x9012;
+		const PropertyIDTags TagSubSecTimeOriginal = (PropertyIDTags)0x9291;
+		const PropertyIDTags TagSubSecTimeDigitized = (PropertyIDTags)0x9292;
 
 		public static void CopyPropertyItem(this Bitmap bmp, Bitmap src)
 		{
@@ -73,8 +86,34 @@
 		}
 
 		/// <summary>
-		/// Writes latitude, longitude, altitude (m), the time and the map datum into the GPS tags;
-		/// a null argument leaves its tag out.
+		/// Writes dt as the time the picture was taken and digitized, with its milliseconds in the
+		/// sub-second tags and, for a Utc or Local dt, its offset from UTC; dt itself is written as
+		/// given, without any time zone change.
+		/// </summary>
+		public static void AddDateTimeOriginal(this Bitmap bmp, DateTime dt)
+		{
+			// EXIF dates are "yyyy:MM:dd HH:mm:ss", 19 characters and a NUL; for example,
+			// 2024-05-03 19:00:00.7 gives "2024:05:03 19:00:00" and sub-seconds of "700".
+			byte[] v = Ascii(ExifDate(dt, "yyyy:MM:dd HH:mm:ss"));
+			Set(bmp, TagDateTimeOriginal, TypeAscii, v);
+			Set(bmp, TagDateTimeDigitized, TypeAscii, v);
+			byte[] sub = Ascii(ExifDate(dt, "fff"));
+			Set(bmp, TagSubSecTimeOriginal, TypeAscii, sub);
+			Set(bmp, TagSubSecTimeDigitized, TypeAscii, sub);
+			if (dt.Kind != DateTimeKind.Unspecified)
+			{
+				// The offset is stored as "+hh:mm" or "-hh:mm"; for example, a Local time in
+				// UTC+9 gives "+09:00" and a Utc time gives "+00:00".
+				TimeSpan off = dt.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(dt);
+				string s = (off < TimeSpan.Zero ? "-" : "+") + off.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+				Set(bmp, TagOffsetTimeOriginal, TypeAscii, Ascii(s));
+				Set(bmp, TagOffsetTimeDigitized, TypeAscii, Ascii(s));
+			}
+		}
+
+		/// <summary>
+		/// Writes latitude, longitude, altitude (m), the time, the date and the map datum into the
+		/// GPS tags; a null argument leaves its tag out.
 		/// </summary>
 		public static void AddGpsTag(this Bitmap bmp, double dLatitude, double dLongitude, double? dAltitude, DateTime? dt, string szMapDatum)
 		{
@@ -103,6 +142,9 @@
 				Array.Copy(Rational(t.Minutes, 1), 0, v, 8, 8);
 				Array.Copy(Rational(t.Seconds, 1), 0, v, 16, 8);
 				Set(bmp, PropertyIDTags.PropertyTagGpsGpsTime, TypeRational, v);
+				// The date stamp takes the day of the same dt, likewise without a time zone change;
+				// for example, 2024-05-03 19:00 gives "2024:05:03".
+				Set(bmp, TagGpsDateStamp, TypeAscii, Ascii(ExifDate(dt.Value, "yyyy:MM:dd")));
 			}
 			if (szMapDatum != null)
 				Set(bmp, PropertyIDTags.PropertyTagGpsMapDatum, TypeAscii, Ascii(szMapDatum));
@@ -127,6 +169,13 @@
 		{
 			// EXIF ASCII values end with a NUL, and that NUL counts in Len.
 			return Encoding.ASCII.GetBytes(s + "\0");
+		}
+
+		static string ExifDate(DateTime dt, string format)
+		{
+			// The invariant culture keeps the Gregorian year and the ':' separators; in a custom
+			// format ':' stands for the culture's time separator, which is not always a colon.
+			return dt.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		static byte[] Rational(double d, uint denominator)
